The signed-in user's id lists (favourites, subscriptions, likes, followed authors) live in two places: the static lists in PrefData and the copies in prefs. Nothing there keeps the two together, so every page that changes an id has to update the list and then store it under the matching key. Forget one half and they drift apart; store before the lists are loaded and the saved ids are overwritten. Callers should be able to add, remove or wholesale replace ids, and mark an episode as read, in one call that keeps both copies right. Existing calls must keep working unchanged.

The id lists have a loading side but no proper changing side. InitClientPrefs fills FavoriteSIDs, SubscribeSIDs, LikeEIDs and FollowAIDs from prefs, and SetStringArray writes whatever list it is handed to whatever key it is handed. Between those two, nothing knows that User_FavoriteSIDs and FavoriteSIDs belong together. That pairing only exists in the four assignments of InitClientPrefs and, again, in the head of whoever writes a caller.

Callers do work this way today. One page adds an author straight to PrefData.FollowAIDs, and the first-use guide adds server ids to the static lists and then stores SubscribeSIDs under User_SubscribedSIDs as a separate step. Each of these is two operations that must agree on the option, and the compiler cannot notice when they do not, because every list is a List of string.

The nastier case is timing. The static lists start out empty and stay so until something fills them, usually InitClientPrefs. Say prefs hold "12" and "15" as favourites and a page adds "20" before the load. Adding to FavoriteSIDs and passing that list to SetStringArray stores just "20", because SetStringArray turns the given list into an array and writes it whole. The two older favourites are gone from prefs.

My first thought is a method that adds to the static list and saves that list. It cures the mismatched key but keeps the overwrite, so it is not enough. Forcing a load first is no better: ids a caller has already put in the static list without storing them would vanish, since InitClientPrefs replaces each list with a new one.

So I apply the same single change to each copy on its own. SetID reads the stored list, changes only the one id in it, and writes it back if anything changed; then it does the same to the static list if the option has one. Neither copy is ever used as the source for the other. With "12" and "15" stored and FavoriteSIDs still empty, SetID with "20" and true leaves "12", "15", "20" in prefs and "20" in memory, and a later InitClientPrefs brings in all three.

I take one method with a bool rather than an add and a remove. The class already speaks in SetString, SetBool and SetStringArray, and a page with a favourite button knows the state it wants. A toggle would have to decide which copy tells the truth when the two differ, and that is exactly the question I want callers not to face. A wanted state gives the same answer however often it is asked for.

Duplicates need a decision, as nothing stops a list from holding the same id twice. Adding does nothing to a copy that already contains the id. Removing takes out every occurrence: if LikeEIDs is "7", "9", "9", a plain List.Remove of "9" leaves "7", "9" and the episode still looks liked, while SetID with false leaves "7". I do not clean up duplicates that have nothing to do with the id in question.

The return value is true when at least one copy changed. That matters when the copies already disagree: if "20" is in memory but not in prefs, SetID with true stores it and returns true, although the visible list looks the same as before. Returning only the result for the static list would hide the repair, and it would also mean nothing for an option that has no static list.

The done list is such an option. Episodes already read are kept under User_DoneEIDs and have no static counterpart; other pages read them through GetStringArray or ask isAlreadyReadEID. GetLiveIDs returns null for any option outside the four, and SetID then touches prefs only. MarkEIDRead is a thin wrapper over that, so the class that answers whether an episode has been read also offers the way to record it. For this list the result is simply whether the episode is newly marked.

Replacing a whole list is the other thing callers do, when the server's answer takes the place of the local ids. ReplaceIDs collects the given ids into a fresh list, keeps the first of any repeated id and the given order, stores the result and then makes it the static list. Because the fresh list is complete before anything is assigned, passing the static list itself as the source is safe, and the caller's own collection is never taken over or altered. Given "3", "5", "3", both copies end up as "3", "5".

For the pairing of option and list I use two small switches side by side, one to read and one to assign. A dictionary from option to list looks tidier, but the four lists are public fields, and any code that assigns a new list to one of them would leave the dictionary pointing at the old object. Turning the fields into properties over a dictionary would avoid that, yet it changes public members for little gain. InitClientPrefs goes through the same assigning switch, driven by a short array of the four options in the present load order, so it no longer spells out the pairing a third time. It still puts a new list in each field, and its comment about held references stays true.

SetStringArray keeps its behaviour. It would be tempting to make it refresh the static list as well, but callers already pass it the static lists themselves, and some may store a list that is deliberately different. I only write down that it touches prefs alone and point to the methods that keep both copies together. The stored keys and the array format do not change either, since everything still goes through SetStringArray and GetStringArray.

Two limits are worth knowing. SetID changes the static list in place, so calling it inside a foreach over that same list breaks the enumeration, as a direct Add does now; index loops carry the usual care about shifting positions. And removing the last id stores an empty array. Callers that fill lists from the server can probably store an empty one today, but how PlayerPrefsElite reads an empty array back still has to be checked, because a single blank entry would be harmless to lookups yet wrong in a count.

Tests should pin the early case first: ids in prefs, an empty static list, one SetID, and all the stored ids still there. Then adding an id twice, with the second call returning false; removing an id that occurs twice; copies that disagree before the call; ReplaceIDs with repeated ids and with the static list as its own source; and MarkEIDRead followed by isAlreadyReadEID. One more should check that InitClientPrefs puts each stored list into its own field, using different ids for all four, since a swapped case in a switch is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's credentials, role flags and id lists in static fields, and moves them
  * to and from PlayerPrefs. Keys are enum options turned into strings by CommonFunc.GetStringValue.
  * Arrays go through PlayerPrefsElite, while single strings and bools go through PlayerPrefs.
- * InitClientPrefs reloads the four id lists. Start reads the stored account and, outside the
+ * InitClientPrefs reloads the four id lists. SetID and ReplaceIDs change a list in memory and in
+ * prefs in one step, while SetStringArray writes prefs only.
+ * Start reads the stored account and, outside the
  * client, asks ProjectManager to show login when no username is saved.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     // var
     public bool isClient = true;
 
+    // Id lists. Change them through SetID or ReplaceIDs so that the stored copy follows.
+
     // Author / Editor
     public static List<string> FollowAIDs = new List<string>();
 
@@ -31,6 +35,15 @@
     public static List<string> SubscribeSIDs = new List<string>();
     public static List<string> LikeEIDs = new List<string>();
 
+    // Options whose ids are also held in the static lists above, in load order
+    private static readonly SaveStringArrayOptions[] ClientIDLists =
+    {
+        SaveStringArrayOptions.User_FavoriteSIDs,
+        SaveStringArrayOptions.User_SubscribedSIDs,
+        SaveStringArrayOptions.User_LikedEIDs,
+        SaveStringArrayOptions.User_FollowAIDs
+    };
+
     // Check
     public static bool IsAuthor = false;
     public static bool IsEditor = false;
@@ -40,10 +53,10 @@
     public static void InitClientPrefs()
     {
         // Each list is replaced by a new one, so references held elsewhere keep the old contents.
-        FavoriteSIDs = GetStringArray(SaveStringArrayOptions.User_FavoriteSIDs);
-        SubscribeSIDs = GetStringArray(SaveStringArrayOptions.User_SubscribedSIDs);
-        LikeEIDs = GetStringArray(SaveStringArrayOptions.User_LikedEIDs);
-        FollowAIDs = GetStringArray(SaveStringArrayOptions.User_FollowAIDs);
+        foreach (SaveStringArrayOptions SSAO in ClientIDLists)
+        {
+            SetLiveIDs(SSAO, GetStringArray(SSAO));
+        }
     }
 
     #region StringArray
@@ -76,9 +89,93 @@
         return DefaultList;
     }
 
+    /// <summary>
+    /// Writes the stored copy only. The static id lists are left alone; use SetID or ReplaceIDs to
+    /// change both.
+    /// </summary>
     public static void SetStringArray(SaveStringArrayOptions SSAO, List<string> Value)
     {
         PlayerPrefsElite.SetStringArray(CommonFunc.GetStringValue(SSAO), Value.ToArray());
+    }
+
+    #endregion
+
+    #region IDLists
+
+    /// <summary>
+    /// Adds (true) or removes (false) one id in prefs and, when the option has one, in the static
+    /// list. Each copy is changed on its own, so stored ids survive even before InitClientPrefs
+    /// has run. Returns true when at least one copy changed.
+    /// </summary>
+    public static bool SetID(SaveStringArrayOptions SSAO, string ID, bool Value)
+    {
+        List<string> Stored = GetStringArray(SSAO);
+        bool isChanged = ApplyID(Stored, ID, Value);
+        if (isChanged)
+        {
+            SetStringArray(SSAO, Stored);
+        }
+
+        List<string> Live = GetLiveIDs(SSAO);
+        if (Live != null && ApplyID(Live, ID, Value))
+        {
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Replaces all ids of one list, in prefs and in memory. The given order is kept and repeated
+    /// ids are stored once. The static list becomes a new one, as in InitClientPrefs.
+    /// </summary>
+    public static void ReplaceIDs(SaveStringArrayOptions SSAO, IEnumerable<string> IDs)
+    {
+        List<string> Datas = new List<string>();
+        foreach (string ID in IDs)
+        {
+            ApplyID(Datas, ID, true);
+        }
+
+        SetStringArray(SSAO, Datas);
+        SetLiveIDs(SSAO, Datas);
+    }
+
+    // Adds the id if it is missing, or removes every occurrence of it. True when Target changed.
+    private static bool ApplyID(List<string> Target, string ID, bool Value)
+    {
+        if (Value && !Target.Contains(ID))
+        {
+            Target.Add(ID);
+            return true;
+        }
+
+        return !Value && Target.RemoveAll(Item => Item == ID) > 0;
+    }
+
+    // Null when the option is kept in prefs only, like the done list.
+    private static List<string> GetLiveIDs(SaveStringArrayOptions SSAO)
+    {
+        switch (SSAO)
+        {
+            case SaveStringArrayOptions.User_FavoriteSIDs: return FavoriteSIDs;
+            case SaveStringArrayOptions.User_SubscribedSIDs: return SubscribeSIDs;
+            case SaveStringArrayOptions.User_LikedEIDs: return LikeEIDs;
+            case SaveStringArrayOptions.User_FollowAIDs: return FollowAIDs;
+            default: return null;
+        }
+    }
+
+    // Does nothing when the option is kept in prefs only.
+    private static void SetLiveIDs(SaveStringArrayOptions SSAO, List<string> Value)
+    {
+        switch (SSAO)
+        {
+            case SaveStringArrayOptions.User_FavoriteSIDs: FavoriteSIDs = Value; break;
+            case SaveStringArrayOptions.User_SubscribedSIDs: SubscribeSIDs = Value; break;
+            case SaveStringArrayOptions.User_LikedEIDs: LikeEIDs = Value; break;
+            case SaveStringArrayOptions.User_FollowAIDs: FollowAIDs = Value; break;
+        }
     }
 
     #endregion
@@ -143,6 +240,14 @@
         }
 
         return isAlready;
+    }
+
+    /// <summary>
+    /// Puts the episode on the stored done list. Returns false when it was there already.
+    /// </summary>
+    public static bool MarkEIDRead(string EID)
+    {
+        return SetID(SaveStringArrayOptions.User_DoneEIDs, EID, true);
     }
 
     private void Start()
